GetReleaseDate only finds a country when the culture name has exactly five characters. Perfectly good names such as "zh-Hant-TW", "sr-Latn-RS", "fil-PH" or "de-DE_phoneb" do name a country, yet they skip the local theatrical release and get the primary date, which can be another country's. These names should get the local date just as "fr-FR" does. Names without a country, such as "fr", "zh-Hant" or "es-419", should keep falling back to the primary date, and five-character names such as "fr-FR" and "fr_FR" should keep their present result. The comments should describe the wider rule.

GetReleaseDate promises the date of the first theatrical release in the country of the language, and the primary release date otherwise. Everything local depends on the country it derives from its argument. Today that derivation is a length test: if the string has exactly five characters, characters 3 and 4 are the country, and in every other case the country is null. The check on country right after it then skips the local search, so the caller gets the primary date.

The cause is that a length stands in for a structure. "Two letters, a separator, two letters" is the most common shape of a culture name, but not the only one that carries a country. A script can stand between language and region, as in "zh-Hant-TW" or "sr-Latn-RS". The language can have three letters, as in "fil-PH". Something can also follow the region: a variant as in "ca-ES-valencia", or a sort order as in the .NET name "de-DE_phoneb". All of these name a country plainly, and all of them fail the test. The present comment even lists "zh-Hant-TW" among the names that yield none.

The effect is quiet. Nothing throws and a date still comes back, but it is the primary date, which may belong to another country. Someone who asks for Taiwan with the full name gets a different answer from someone who asks with "zh-TW", although both mean the same market. GetMovie in the scraper takes a language string next to the id, so names of this kind probably come from a user setting or the system culture, where the longer forms are ordinary. Where exactly that string originates still has to be checked, but the method should be right for either source.

I want to read the name by its parts. Split it at the separators, skip the first part because that is always the language, and take the first later part that is two characters long. In a culture name the script has four letters, an extended language three, and variants at least four characters, so a two-character part after the language is the region. That rule covers script, three-letter language and trailing parts together, without a special case for each.

One trap needs handling. A single-character part opens an extension or a private-use section, and inside it two-character parts are keys, not regions. In "zh-Hant-u-co-pinyin" the "co" selects a collation, but read naively it is the code of Colombia. So the search has to stop at the first single-character part and report no country. A region always comes before such a section, so "zh-Hant-TW-u-co-pinyin" still gives TW, because the search returns before it reaches the "u".

System.Globalization is already imported, so RegionInfo and CultureInfo are tempting. I decide against them. RegionInfo throws for neutral names such as "zh-Hant", which are legitimate input here, and what it accepts depends on the culture data of the platform. CultureInfo.CreateSpecificCulture turns "fr" into "fr-FR", which invents a country the caller never gave and would change the result for plain language names. Splitting the string needs no culture data and never throws for odd input.

A smaller fix would be to take the last two characters, or the last part, of any longer name. Both go wrong. The last two characters of "uz-Latn" are "tn", Tunisia's code in lower case, so a name without any country would start to pick a foreign one. The last part of "ca-ES-valencia" is the variant, and the last part of "de-DE_phoneb" is the sort order. Searching forward from the language avoids both mistakes.

With values: for "zh-Hant-TW" the length is 10, so country is null today and the primary date is returned. After the change the parts are "zh", "Hant" and "TW"; "Hant" has four characters and is passed over, "TW" is returned, and the local search can run. For "fil-PH" the length is 6 and country is null today; afterwards it is "PH". For "fr-FR" the present expression gives "FR", and the split gives the parts "fr" and "FR", so the answer is again "FR".

The underscore matters for compatibility. The present expression never looks at the character in the middle, so "fr_FR" yields FR already and has to go on doing so; .NET also uses an underscore before a sort order. Both characters therefore count as separators. A five-character string with anything else in the middle, such as a space, no longer gives a country, which I accept because that is not a culture name. The letters are returned in the case they arrive in, as they are now.

Names with no country must stay on the fallback. "fr" has a single part, and "zh-Hant" has nothing of two characters after the language. The region in "es-419" is an area number of three digits, covering Latin America and no single country, so it is passed over and null comes back. A null language also gives null, as it does today. The descriptions at the top and on the method still speak of five characters or show only "fr-FR", so they have to state the new rule, and the Country property deserves a word on the form it holds.

A test should build a movie whose primary date differs from a theatrical date in TW, PH and DE. It should pin that "zh-Hant-TW", "fil-PH" and "de-DE_phoneb" return the local date and that "zh-TW" and "zh_TW" return the same as the long form. It should also pin that "zh", "zh-Hant", "es-419" and null return the primary date. One more case gives the movie a release in CO and asks for "zh-Hant-u-co-pinyin", which must return the primary date and not the Colombian one.

@@ -1,9 +1,10 @@
 /*
  * Json.NET shape of a full TMDB movie answer with credits and release dates appended, on top of
  * the search-result fields. GetReleaseDate picks a date for a language: it takes the country from
- * a five-character culture name and looks for the earliest limited or regular theatrical release
- * there. Without one, it falls back to the inherited primary release date. TmdbReleaseDate.Parse
- * keeps only the date part of either TMDB date form.
+ * the culture name, also when a script stands before it ("zh-Hant-TW") or the language has three
+ * letters ("fil-PH"), and looks for the earliest limited or regular theatrical release there.
+ * Without a country or such a release, it falls back to the inherited primary release date.
+ * TmdbReleaseDate.Parse keeps only the date part of either TMDB date form.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,12 @@
     /// </summary>
     public class TmdbMovie : TmdbSearchMovie
     {
+        /// <summary>
+        /// "-" is the usual separator in a culture name. "_" occurs in names such as "fr_FR" and
+        /// before the sort order of a .NET name ("de-DE_phoneb").
+        /// </summary>
+        private static readonly char[] CultureNameSeparators = { '-', '_' };
+
         [JsonProperty("imdb_id")]
         public string ImdbId { get; set; }
         /// <summary>
@@ -37,13 +44,17 @@
         public TmdbReleaseDates ReleaseDates { get; set; }
 
         /// <summary>
-        /// The date of the first theatrical release in the country of the language ("fr-FR" → FR), else the primary release date
+        /// The date of the first theatrical release in the country of the language, else the primary release date.
+        /// The country is the two-letter region of the culture name: "fr-FR" → FR, "zh-Hant-TW" → TW, "fil-PH" → PH.
         /// </summary>
+        /// <param name="language">
+        /// Culture name with "-" or "_" between its parts. "fr", "zh-Hant" and "es-419" name no country.
+        /// </param>
         public DateTime? GetReleaseDate(string language)
         {
-            // Only a name such as "fr-FR" yields a country, from characters 3 and 4 ("FR"). "fr"
-            // or "zh-Hant-TW" yield none and go straight to the fallback.
-            var country = language != null && language.Length == 5 ? language.Substring(3, 2) : null;
+            // Null for a name without a two-letter region, such as "fr", "zh-Hant" or "es-419".
+            // Such a name goes straight to the fallback.
+            var country = GetCountry(language);
             if (country != null && ReleaseDates?.Results != null)
             {
                 // Types 2 and 3 are limited and regular theatrical releases. An earlier premiere
@@ -65,6 +76,29 @@
             // A null or unparseable primary date gives null.
             return TmdbReleaseDate.Parse(ReleaseDate);
         }
+
+        /// <summary>
+        /// The two-letter region of a culture name, in the case it is written in; null when the name has none
+        /// </summary>
+        private static string GetCountry(string language)
+        {
+            if (language == null)
+                return null;
+            var parts = language.Split(CultureNameSeparators);
+            // The first part is always the language ("fr", "fil"), so the search starts after it.
+            for (var i = 1; i < parts.Length; i++)
+            {
+                // A single character opens an extension or private-use section. Its two-letter
+                // parts are keys: "co" in "zh-Hant-u-co-pinyin" is a collation, not Colombia.
+                if (parts[i].Length == 1)
+                    return null;
+                // Scripts ("Hant"), area numbers ("419"), variants ("valencia") and sort orders
+                // ("phoneb") are all longer, so two characters can only be the region.
+                if (parts[i].Length == 2)
+                    return parts[i];
+            }
+            return null;
+        }
     }
 
     public class TmdbReleaseDates
@@ -75,6 +109,9 @@
 
     public class TmdbReleaseDateCountry
     {
+        /// <summary>
+        /// Two-letter country code ("TW"), the form in which GetReleaseDate takes the country from a culture name
+        /// </summary>
         [JsonProperty("iso_3166_1")]
         public string Country { get; set; }
         [JsonProperty("release_dates")]
